While a cell is being edited in place, the cell editor hands mapped edit commands to the spreadsheet. If two spreadsheet command types use the same routed command, only one of them is remembered. The command is then reported as unavailable when the forgotten type could run, that type never runs, and its delegation back to the editor goes unrecognised. Every type behind a shared command should count: the command is available if any of them can run, and the first that runs handles it. The type that wins today must keep precedence, and unshared commands must behave as before.

The cell editor keeps a static dictionary that goes from a routed command to a spreadsheet command type. It is the inverse of the map the edit manager creates, which goes from command type to RoutedCommand. That original direction allows two types to point at one command, but the inverted dictionary has room for only one type per command. The loop assigns through the indexer, so a later pair silently replaces an earlier one, and the comment above it says so outright.

Both preview handlers rely on that inverted map, so the loss shows up in each. The can-execute handler looks up one type, asks the edit manager about that type alone and, unless that type is being delegated, writes the answer into CanExecute and marks the query handled. The execute handler looks up the same single type and passes it to ExecuteCommand. Nothing in either handler knows that another type belonged to the command.

Take an edit map that yields type A with command X and then type B, also with X. Today the dictionary holds X mapped to B. If the manager could run A but not B at that moment, the query ends with CanExecute false and Handled true. WPF asks this question before it runs a key gesture or enables a menu item, so X appears dead although A is ready. If X is executed directly, only B is tried; when that returns false the event goes on to the editor's normal handlers, and A is never offered the command.

The delegation checks suffer in a less obvious way. IsDelegatingCanExecute and IsDelegatingExecute are there so that a command the manager sends to the editor itself is left alone. When the manager delegates X on behalf of A, the handler asks only about B. The answer is probably no, because the check takes a command type, and the handler then treats the manager's own request as a fresh one and may run B. That is worse than a greyed-out command, since the wrong operation can happen.

I want the inverted map to keep a list of types for each command. Storing just the first type instead of the last would only change which one is lost. Dropping the inversion and scanning the edit map on every event would find all the types, but it would give up a lookup that is built once and afterwards only read. A list per command keeps that arrangement and corrects the loss where it occurs.

Order matters, because today the last pair wins. If the lists followed enumeration order, a shared command that both A and B can run would switch from running B to running A, which is a behaviour change nobody needs. So each type goes in at the front of its list. With the example above, X maps to B followed by A: B is still tried first, and A matters only when B cannot run.

For the can-execute query, I first check whether any type in the list is being delegated, and if so leave the event unhandled exactly as the single check does now. This has to come before asking about availability, because a delegated query belongs to the manager whichever type caused it. After that, CanExecute is true if any type can run, and the event is still marked handled even when none can. In the example, with A available and B not, the result becomes true instead of false.

Execution follows the same shape. The delegation check covers all the types, and then each is passed to ExecuteCommand in list order until one returns true, which sets Handled and stops the loop. Stopping is essential, since otherwise one key press could run both A and B. If every type returns false, the event stays unhandled and reaches the editor as it does today. I am taking a false result to mean that nothing was done, which is how the existing comment reads it; that is worth confirming in the implementation.

A command with one type gets a list with one entry. The handlers then ask the same delegation question, the same availability question and make the same ExecuteCommand call, with the same null parameter and the editor as the last argument, so results there do not move. The area layout manager creates this editor through its parameterless constructor, and that is unaffected. The comments on the map and in the handlers do need to change, because they speak of one type per command. Whether the edit map contains a shared command at present still has to be checked, but its shape permits one and the loop already anticipates it.

Tests should pin down a shared command with only the earlier type available, expecting CanExecute true and the earlier type executed, and one with both available, expecting only the later type to run. A third should delegate the earlier type and expect both events to stay unhandled by the editor's preview handlers. A last one should cover an unshared command that cannot run, expecting CanExecute false with Handled true.

@@ -1,8 +1,9 @@
 /*
  * Edits a XamSpreadsheet cell in place. While the spreadsheet is in edit mode, it routes mapped
  * edit commands and unhandled key presses to the spreadsheet. A static map turns the routed
- * commands from the edit manager's command map back into spreadsheet command types. Class handlers
- * on the preview command events consult that map for every instance.
+ * commands from the edit manager's command map back into spreadsheet command types, and keeps every
+ * type that shares a command. Class handlers on the preview command events consult that map for
+ * every instance.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,10 +21,11 @@
     public class SpreadsheetCellEditor : SpreadsheetCellEditorBase
     {
         /// <summary>
+        /// Maps each routed command to all the command types that use it, in order of precedence.
         /// Built once in the static constructor and shared by all instances; afterwards it is only
         /// read.
         /// </summary>
-        private static Dictionary<ICommand, SpreadsheetCommandType> _redirectedCommands;
+        private static Dictionary<ICommand, List<SpreadsheetCommandType>> _redirectedCommands;
 
         static SpreadsheetCellEditor()
         {
@@ -69,14 +71,23 @@
 
         #region OnPreviewCanExecuteCommand
 
-        private static Dictionary<ICommand, SpreadsheetCommandType> CreateRedirectedCommands()
+        private static Dictionary<ICommand, List<SpreadsheetCommandType>> CreateRedirectedCommands()
         {
-            Dictionary<ICommand, SpreadsheetCommandType> redirectedCommands = new Dictionary<ICommand, SpreadsheetCommandType>();
+            Dictionary<ICommand, List<SpreadsheetCommandType>> redirectedCommands = new Dictionary<ICommand, List<SpreadsheetCommandType>>();
 
-            // The edit map runs from command type to RoutedCommand, so it is inverted here. If two
-            // types share one command, the pair enumerated last overwrites the earlier one.
+            // The edit map runs from command type to RoutedCommand, so it is inverted here. If
+            // several types share one command, all are kept, and the pair enumerated last goes first.
             foreach (KeyValuePair<Core.SpreadsheetCommandType, System.Windows.Input.RoutedCommand> pair in WpfSpreadsheetCellEditManager.CreateEditCommandMap())
-                redirectedCommands[pair.Value] = (SpreadsheetCommandType)pair.Key;
+            {
+                List<SpreadsheetCommandType> commandTypes;
+                if (!redirectedCommands.TryGetValue(pair.Value, out commandTypes))
+                {
+                    commandTypes = new List<SpreadsheetCommandType>();
+                    redirectedCommands.Add(pair.Value, commandTypes);
+                }
+
+                commandTypes.Insert(0, (SpreadsheetCommandType)pair.Key);
+            }
 
             return redirectedCommands;
         }
@@ -88,18 +99,18 @@
             if (spreadsheet == null || spreadsheet.IsInEditMode == false)
                 return;
 
-            SpreadsheetCommandType cellEditCommandType;
-            if (!_redirectedCommands.TryGetValue(e.Command, out cellEditCommandType))
+            List<SpreadsheetCommandType> commandTypes;
+            if (!_redirectedCommands.TryGetValue(e.Command, out commandTypes))
                 return;
 
-            // When the edit manager delegates this command, the query is left unhandled so routing
-            // continues to the normal handlers.
-            if (spreadsheet.CellEditManager.IsDelegatingCanExecute((Core.SpreadsheetCommandType)cellEditCommandType))
+            // When the edit manager delegates this command for any of its types, the query is left
+            // unhandled so routing continues to the normal handlers.
+            if (commandTypes.Exists(t => spreadsheet.CellEditManager.IsDelegatingCanExecute((Core.SpreadsheetCommandType)t)))
                 return;
 
-            // Otherwise the edit manager decides, and marking the event handled stops the query
-            // from going further along the route.
-            e.CanExecute = spreadsheet.CellEditManager.CanExecuteCommand((Core.SpreadsheetCommandType)cellEditCommandType);
+            // Otherwise the edit manager decides, and one type that can run is enough. Marking the
+            // event handled stops the query from going further along the route.
+            e.CanExecute = commandTypes.Exists(t => spreadsheet.CellEditManager.CanExecuteCommand((Core.SpreadsheetCommandType)t));
             e.Handled = true;
         }
         #endregion //OnPreviewCanExecuteCommand
@@ -112,17 +123,23 @@
             if (spreadsheet == null || spreadsheet.IsInEditMode == false)
                 return;
 
-            SpreadsheetCommandType cellEditCommandType;
-            if (!_redirectedCommands.TryGetValue(e.Command, out cellEditCommandType))
+            List<SpreadsheetCommandType> commandTypes;
+            if (!_redirectedCommands.TryGetValue(e.Command, out commandTypes))
                 return;
 
-            if (spreadsheet.CellEditManager.IsDelegatingExecute((Core.SpreadsheetCommandType)cellEditCommandType))
+            if (commandTypes.Exists(t => spreadsheet.CellEditManager.IsDelegatingExecute((Core.SpreadsheetCommandType)t)))
                 return;
 
-            // Handled is set only when the implementation returns true, so a command it does not
-            // run still reaches the editor's normal handlers.
-            if (spreadsheet.Implementation.ExecuteCommand((Core.SpreadsheetCommandType)cellEditCommandType, null, this))
-                e.Handled = true;
+            // The first type the implementation runs ends the search. Handled is set only then, so
+            // a command it does not run for any type still reaches the editor's normal handlers.
+            foreach (SpreadsheetCommandType commandType in commandTypes)
+            {
+                if (spreadsheet.Implementation.ExecuteCommand((Core.SpreadsheetCommandType)commandType, null, this))
+                {
+                    e.Handled = true;
+                    break;
+                }
+            }
         }
 
         #endregion //OnPreviewExecuteCommand
